The length check in `Venta` refuses lengths that the program itself hands out. Fields such as `Signo`, `Texto2`, `Descuento`, `ImporteDescuento` or `IdClase` have a default length, yet any length typed for them is answered with a maximum of 0, so nobody can adjust them. Fixed-length fields such as `EANScanner` or `Dir_IP` refuse even their own correct length. Every field with a default length should accept that default and have a sensible limit, with `CodigoBarras` fixed like the other barcodes. Dates keep refusing any length, and fields without a default length stay as they are.

`ChequeaMaximaLongitudCampo` starts with `longitudMax` at 0 and relies on its switch to raise it. A name with no case keeps that 0, so every positive length is greater than the maximum and returns the "MaximaLongitud" text followed by 0. A length of 0 returns "NoValorCero" instead. No usable length gets through for such a field.

That would be reasonable for names the program knows nothing about, but the comment beside `longitudMax` says that `Signo`, `Texto2` and `CodigoBarras` are in this group although `ObtenerLongitudDefecto` does give them a length. Comparing the two switches gives fourteen such names: the two signs, `Operacion`, `IdClase`, two discount percentages, three amounts, `CodigoBarras` and four texts. The two methods disagree about which fields have a length at all.

The fixed-length fields show the same disagreement in another form. `ChecksumEAN13`, `EANScannerArticulo`, `EANScanner`, `LoteAnimal` and `Dir_IP` set `mensaje_Largo` and take the "LongitudFija" message without looking at `longitud`. So 13 for `EANScanner` is refused just like 12, and a row that somehow holds a wrong length cannot be put right by typing the correct one.

This matters because the export form passes `IdCampo` and the length from the row being edited to this check, and stores the result in `errores`. It also asks `ObtenerLongitudDefecto` for lengths when it works with its field master rows. The user probably sees the form propose a length and then sees the same length rejected, with a message that says the maximum is 0.

The rule I want is that a listed default length passes the check for its own field. One shortcut would be to return an empty string at the top whenever `longitud` equals the default. I reject it because the fourteen names would then accept exactly one length and still report a maximum of 0 for every other one. A field such as `Texto2` needs a real upper bound so that its column can be made narrower or wider.

For the bounds, I put each missing name with the fields it resembles instead of inventing new limits. `ImporteAbsoluto`, `ImporteDescuento` and `ImporteDelDescuento` join the amounts under `MAXTAM_Importe17`. `PorcDescuento` and `Descuento` join `PorcentajeIVA` under `MAXTAM_Integer13`, since both are probably percentages. The signs and `Operacion` join the one-character flags, and `IdClase` shares the limit of `DireccionLogica`. The four texts go under `MAXTAM_Texto50`, which covers their defaults of 24, 25 and 50. Whether the export code copes with every width up to those limits still has to be checked, but the related fields are already allowed the same widths.

`CodigoBarras` is different, because a barcode has one right width, like `EANScanner`. It joins the fixed group, where I compare `longitud` with `ObtenerLongitudDefecto(IdCampoNombre)` and set the message only when they differ. Calling that method avoids a second copy of 13, 14, 12 and 1 that could drift away from the defaults. The non-replaceable field just below already works in this way, accepting one exact length and refusing the others.

Dates are the exception I leave alone. They share a case group with `Dir_IP` today, so I move `Dir_IP` to the other fixed fields and let the three date names keep refusing everything, including 10. The width of a date probably follows the chosen date format, so accepting a typed 10 for a shorter format could leave the column out of step with its content.

Two examples show the difference. For `Signo` with length 1, `longitudMax` is 0 today and the answer is "MaximaLongitud" followed by 0; afterwards the maximum is 1 and the answer is an empty string, while length 2 gives the same text followed by 1. For `EANScanner` with length 13, the answer today is "LongitudFija"; afterwards it is an empty string, and 12 still gives "LongitudFija".

There is one small side effect at zero. `CodigoBarras` with length 0 returns "NoValorCero" today and returns "LongitudFija" afterwards, because the fixed group skips the range check. That is the answer the other barcode fields already give for 0, and it tells the user more. For the other thirteen names, 0 still reaches the range check and still returns "NoValorCero". Names with neither a case nor a default, such as `TimeStamp` and `IPBalanza`, keep their present answers, since choosing a default for them is a separate decision.

Several comments become false with this change. The summary says that the message for fixed fields is picked at once, the note on `longitudMax` names fields that now have a case, and the notes on the fixed groups say that every length is refused. I rewrite each of them. I also state the rule in the summary of `ObtenerLongitudDefecto`, because the gap most likely appeared when names were added there and not in the check.

The most useful test walks over every name that has a default length, passes that default to the check and expects an empty string, with the three dates expected to give "LongitudFija". Beside it, I would pin the upper bounds for the new names: 50 and 51 for `Texto2`, 17 and 18 for `ImporteDescuento`, and 13 and 14 for `PorcDescuento`. For the fixed fields, one length below and one above the default should still be refused. A case for `TimeStamp` should confirm that a field without a default is still answered with a maximum of 0.

@@ -102,6 +102,9 @@
         /// example "ImporteTotal" falls in the Importe group and returns 9, and "NumTicket" returns
         /// 6 though ChequeaMaximaLongitudCampo accepts up to 20 for it. A null name matches no case
         /// and returns 0.
+        /// Every length listed here must pass ChequeaMaximaLongitudCampo for the same field, the
+        /// dates being the only exception, so a name added to this switch also needs a case in that
+        /// method; without one its maximum is 0 and no length can be entered for it.
         /// </summary>
         public static int ObtenerLongitudDefecto(string IdCampoNombre)
         {
@@ -266,8 +269,10 @@
 
         /// <summary>
         /// Returns an empty string when a length is acceptable for the field, otherwise a
-        /// translated message. The switch either sets longitudMax or, for fixed-length fields,
-        /// picks the message at once and sets mensaje_Largo so the range check after it is skipped.
+        /// translated message. The switch either sets longitudMax or, for fixed-length fields, sets
+        /// mensaje_Largo so the range check after it is skipped, and picks the message itself when
+        /// the length is refused. A length that ObtenerLongitudDefecto lists for a field is accepted
+        /// for that field, except for the dates, which refuse every length.
         /// For example "Precio" with 20 gets the "MaximaLongitud" text followed by " 17", with 9 it
         /// gets an empty string, and with 0 it gets the "NoValorCero" text.
         /// </summary>
@@ -276,8 +281,8 @@
             bool mensaje_Largo = false;
             // Stays 0 for names without a case, so for them any positive length exceeds it and
             // returns the maximum-length message ending in 0, while 0 returns "NoValorCero"; such
-            // names never pass. That holds for names like "Signo", "Texto2" or "CodigoBarras",
-            // which ObtenerLongitudDefecto does give a length.
+            // names never pass. Only names without a default length, such as "TimeStamp" or
+            // "IPBalanza", are left in that situation.
             int longitudMax = 0;
             string msg = string.Empty;
             switch (IdCampoNombre)
@@ -319,9 +324,17 @@
                     break;
                 case ("NombreTienda"):
                 case ("NombreCliente"):
+                // The default is 24 for Texto2, 25 for NombreElemAsociado and 50 for the other two,
+                // so all four fit in the limit of the names above.
+                case ("Texto2"):
+                case ("NombreElemAsociado"):
+                case ("EstadoAnimal"):
+                case ("Valor"):
                     longitudMax = Venta.MAXTAM_Texto50;
                     break;
                 case ("DireccionLogica"):
+                // IdClase shares the two-character default of DireccionLogica, and so its limit.
+                case (Venta.IdClase):
                     longitudMax = Venta.MAXTAM_DireccionLogica2;
                     break;
                 // These label fields share the two-character limit of DireccionLogica,
@@ -346,6 +359,10 @@
                 case ("ImporteNoPesados"):
                 case ("ImporteDevueltos"):
                 case ("ImporteSecundario"):
+                // Absolute and discount amounts have the same limit as any other amount.
+                case ("ImporteAbsoluto"):
+                case ("ImporteDescuento"):
+                case ("ImporteDelDescuento"):
                     longitudMax = Venta.MAXTAM_Importe17;
                     break;
                 case ("NumLineas"):
@@ -361,29 +378,41 @@
                     longitudMax = Venta.MAXTAM_Peso18;
                     break;
                 case ("PorcentajeIVA"):
+                // The discount percentages have the same limit as the tax percentage.
+                case ("PorcDescuento"):
+                case ("Descuento"):
                     longitudMax = Venta.MAXTAM_Integer13;
                     break;
-                // These fields always get the "LongitudFija" message, whatever length is passed
-                // and even when it equals their default, such as 13 for "EANScanner". The reason
-                // is that mensaje_Largo skips the comparison and msg is already set.
+                // These fields have a single valid length, the one ObtenerLongitudDefecto gives
+                // for them, such as 13 for "EANScanner" or 12 for "Dir_IP". That length returns an
+                // empty string, and any other length, 0 included, returns the "LongitudFija"
+                // message. The range check below is never reached for them.
                 case ("ChecksumEAN13"):
+                case ("CodigoBarras"):
                 case ("EANScannerArticulo"):
                 case ("EANScanner"):
                 case ("LoteAnimal"):
+                case ("Dir_IP"):
                     mensaje_Largo = true;
-                    msg = AccesoMensajes.ObtenerTraduccion("LongitudFija");
+                    if (longitud != Venta.ObtenerLongitudDefecto(IdCampoNombre))
+                    {
+                        msg = AccesoMensajes.ObtenerTraduccion("LongitudFija");
+                    }
                     break;
                 case ("Contado"):
                 case ("EstadoLinea"):
                 case ("Borrado"):
+                // Signs and the operation code are a single character, like the flags above.
+                case ("SignoTotal"):
+                case ("Signo"):
+                case ("Operacion"):
                     longitudMax = Venta.MAXTAM_Integer1;
                     break;
-                // Dates and Dir_IP behave the same way: any length, including their defaults of 10
-                // and 12, returns the fixed-length message.
+                // Dates accept no length at all: any value, including their default of 10, returns
+                // the fixed-length message, because their width is not meant to be typed by hand.
                 case ("Fecha"):
                 case ("Fecha_FinDia"):
                 case ("Fecha_NombreFichero"):
-                case ("Dir_IP"):
                     mensaje_Largo = true;
                     msg = AccesoMensajes.ObtenerTraduccion("LongitudFija");
                     break;
